Several blocks in steamtrainM spell out the same thing again and again. The scenery on the four track parts is switched one line per part, in four places. The lever hint has two identical branches for the two level flags. The speed formula is written twice in one method, and the fuel minigame setup repeats the same component lookups. Adjusting any of these means finding every copy, and a missed one goes unnoticed. Each block should say its thing once, readably. Nothing the player sees may change: same positions, scenery timing, hint and displayed speed.

The awkwardness here is one habit showing up in several forms: wherever a block needs the same object or value more than once, it writes the whole expression out again. With paths as long as "cabelement/bg_controller/controller", the repeated text drowns the part that differs. I want each block to state a thing once and then use it, with no change in what happens on screen.

The clearest case is the scenery. When the departure finishes, four lines switch on otherElement under part0, part1, part2 and part3, and when the train slows to 20, four more switch them off. The second trip does the same, so there are sixteen lines that carry only two facts: which parts exist, and whether their scenery is on. Adding a part to the track would mean touching all four groups.

I move that into one private method taking a bool, which loops over the part index and builds the path from it. For index 0 the path is "track/part0/otherElement" and for index 3 it is "track/part3/otherElement", exactly the strings written out today. The order is still 0 to 3. If a part were missing, Find would return null and the access would fail at that same part, as it does now.

The count of four becomes a local constant inside that method, because nothing else needs it. I considered walking the children of track instead, which would adapt to any number of parts. But track also holds house_begin and house_end, so that would need a rule for telling parts from houses, and it would quietly pick up anything added later. A fixed count says the same as the present lines.

The calls stay where the four-line groups stand. On departure the scenery still comes on just before the track speed goes to 100, and on arrival it still goes off just after the speed drops to 20. The two trips continue differently from there, the first by showing house_end and the second by disabling the collider on bg_controller. So I leave those callbacks alone and do not try to merge the trips themselves.

The hint block has an if for Getlevel1drivegame and an else if for Getlevel2drivegame, and their bodies match line for line. Both put the tip on the lever, start a looping move 80 units upward over 2 seconds, and activate the tip. Two branches suggest a difference that does not exist, so a reader has to compare them to find out. Joining the flags with a logical or says directly that either level is enough.

The or keeps the evaluation the same as well. If the first flag is true, the second getter is not called, just as the else if is never reached today. If both are false, nothing happens. The target of the bobbing move must still be computed after the tip has been placed on the lever, since it starts from the tip's new y. With the lever at y = -170, the tip goes to -170 and its target is -90, before and after.

In that block I hold the tip and the lever in two local RectTransform variables. I keep them local and do not turn them into fields, because the aim is readable statements, and fields would raise questions about when they are filled and whether the rest of the class should use them. A local lives exactly as long as the block that reads it.

The fuel minigame button has the same trouble on a smaller scale. After instantiating the prefab it fetches the RectTransform three times to set offsetMax, offsetMin and anchoredPosition3D, and it finds each house twice, once for its position and once for its visibility. One local per object makes the three groups of settings easy to see. Scale goes through the same RectTransform, which is the object's transform anyway, so setting localScale there hits the same object.

The order of the assignments matters in that block, because offsets, scale and anchored position all affect the same rectangle. I keep it as it stands: offsets first, then scale, then the anchored position. The start house is still activated and placed at (-572, 829), and the end house is still placed at (-597, 2553) and then hidden.

CalculateSpeed is where the duplication is most likely to hurt. It computes the floored speed once to test whether it is negative and then writes the whole formula again to turn it into text. If someone corrected one copy only, the guard and the displayed value would disagree. I compute the units of speed per unit of lever travel, the lever's y and the floored result once each, and return the larger of zero and that result as text.

With maxSpeed at 180 and a range from -170 to 200, the factor is 180/370, about 0.486. At y = -90 the sum is about 38.9, so both forms give "38". At y = 0 it is about 82.7 and both give "82". At y = -180, below the range, it is about -4.9, which floors to -5: today the guard returns "0", and taking the maximum with zero also gives "0". At exactly -170 the two products cancel and the text is "0".

Mathf.InverseLerp looks tempting, but it would also clamp at the top and round in a different order, which could move a value sitting on a whole number. Factoring the sum into one product has that second risk too. So I keep the two products and the addition as written. Holding the factor in a float could in principle shift the last bit on a runtime that carries extra precision, which could matter only right at an integer boundary; I accept that.

A play-mode test should set the lever to -170, -90, 0 and something below -170 and expect "0", "38", "82" and "0". It should also check that all four otherElement objects are active after departure and inactive once arrival begins, in both trips, and that the hint appears for either flag alone. Other scripts reach this component through SetDriveTime and SetDetectRay, and neither needs to change, so those callers keep working as they do.

@@ -95,14 +95,19 @@
             GameObject game = Resources.Load(middlegameprefabPath + "steamfuel") as GameObject;
             game = Instantiate(game);
             game.transform.SetParent(GameObject.Find("Canvas").transform);
-            game.GetComponent<RectTransform>().offsetMax = Vector2.zero;
-            game.GetComponent<RectTransform>().offsetMin = Vector2.zero;
-            game.transform.localScale = new Vector3(1, 1, 1);
-            game.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
-            transform.Find("track/house_begin").gameObject.SetActive(true);
-            transform.Find("track/house_begin").GetComponent<RectTransform>().anchoredPosition = new Vector3(-572, 829);
-            transform.Find("track/house_end").GetComponent<RectTransform>().anchoredPosition = new Vector3(-597, 2553);
-            transform.Find("track/house_end").gameObject.SetActive(false);
+            RectTransform gameRect = game.GetComponent<RectTransform>();
+            gameRect.offsetMax = Vector2.zero;
+            gameRect.offsetMin = Vector2.zero;
+            gameRect.localScale = new Vector3(1, 1, 1);
+            gameRect.anchoredPosition3D = Vector3.zero;
+
+            RectTransform houseBegin = transform.Find("track/house_begin").GetComponent<RectTransform>();
+            houseBegin.gameObject.SetActive(true);
+            houseBegin.anchoredPosition = new Vector3(-572, 829);
+
+            RectTransform houseEnd = transform.Find("track/house_end").GetComponent<RectTransform>();
+            houseEnd.anchoredPosition = new Vector3(-597, 2553);
+            houseEnd.gameObject.SetActive(false);
 
             Camera.main.orthographic = true;
 
@@ -126,19 +131,13 @@
         // upward over 2 s and restarts forever; Update hides it on the first press.
         if (TipsManager.instance.GetisShowTips())
         {
-            if (TipsManager.instance.Getlevel1drivegame())
+            if (TipsManager.instance.Getlevel1drivegame() || TipsManager.instance.Getlevel2drivegame())
             {
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition =
-                transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition;
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition.y + 80, 2f).SetLoops(-1);
-                transform.Find("cabelement/bg_controller/tip").gameObject.SetActive(true);
-            }
-            else if (TipsManager.instance.Getlevel2drivegame())
-            {
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition =
-                transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition;
-                transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().DOAnchorPosY(transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>().anchoredPosition.y + 80, 2f).SetLoops(-1);
-                transform.Find("cabelement/bg_controller/tip").gameObject.SetActive(true);
+                RectTransform tip = transform.Find("cabelement/bg_controller/tip").GetComponent<RectTransform>();
+                RectTransform lever = transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>();
+                tip.anchoredPosition = lever.anchoredPosition;
+                tip.DOAnchorPosY(tip.anchoredPosition.y + 80, 2f).SetLoops(-1);
+                tip.gameObject.SetActive(true);
             }
         }
     }
@@ -161,10 +160,7 @@
 
         transform.Find("track/house_begin").GetComponent<RectTransform>().DOAnchorPosY(-360, 4f).OnComplete(() =>
         {
-            transform.Find("track/part0/otherElement").gameObject.SetActive(true);
-            transform.Find("track/part1/otherElement").gameObject.SetActive(true);
-            transform.Find("track/part2/otherElement").gameObject.SetActive(true);
-            transform.Find("track/part3/otherElement").gameObject.SetActive(true);
+            SetTrackSceneryActive(true);
             transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(100);
 
             transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = true;
@@ -183,10 +179,7 @@
                     AudioManager.instance.PlaySound("train_arrival_sound");
                     transform.Find("cabelement/bg_controller/controller").GetComponent<BoxCollider2D>().enabled = false;
                     transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(20);
-                    transform.Find("track/part0/otherElement").gameObject.SetActive(false);
-                    transform.Find("track/part1/otherElement").gameObject.SetActive(false);
-                    transform.Find("track/part2/otherElement").gameObject.SetActive(false);
-                    transform.Find("track/part3/otherElement").gameObject.SetActive(false);
+                    SetTrackSceneryActive(false);
                     transform.Find("track/house_end").gameObject.SetActive(true);
                     transform.Find("track/house_end").GetComponent<RectTransform>().DOAnchorPosY(20, 5f);
 
@@ -223,10 +216,7 @@
         transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(40);
         transform.Find("track/house_begin").GetComponent<RectTransform>().DOAnchorPosY(-360, 4f).OnComplete(() =>
         {
-            transform.Find("track/part0/otherElement").gameObject.SetActive(true);
-            transform.Find("track/part1/otherElement").gameObject.SetActive(true);
-            transform.Find("track/part2/otherElement").gameObject.SetActive(true);
-            transform.Find("track/part3/otherElement").gameObject.SetActive(true);
+            SetTrackSceneryActive(true);
             transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(100);
 
             transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = true;
@@ -240,10 +230,7 @@
                 transform.Find("station1").GetComponent<Image>().DOFade(1, drivetime).OnComplete(() =>
                 {
                     transform.Find("track").GetComponent<TrackController>().SetCurrentSpeed(20);
-                    transform.Find("track/part0/otherElement").gameObject.SetActive(false);
-                    transform.Find("track/part1/otherElement").gameObject.SetActive(false);
-                    transform.Find("track/part2/otherElement").gameObject.SetActive(false);
-                    transform.Find("track/part3/otherElement").gameObject.SetActive(false);
+                    SetTrackSceneryActive(false);
                     transform.Find("cabelement/bg_controller").GetComponent<BoxCollider>().enabled = false;
                     transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().DOAnchorPosY(-170, 5f);
 
@@ -323,14 +310,23 @@
         // 180/370 ≈ 0.486 per unit plus an offset of 0.486 × 170 ≈ 82.7. So y = -170 gives 0, y =
         // 0 gives 82, and the top end reaches about 180. Any y below -170 would give a negative
         // result, which is shown as "0".
-        if (Mathf.FloorToInt(maxSpeed / (controllerYmax - controllerYmin) * transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition.y
-            + maxSpeed / (controllerYmax - controllerYmin) * Mathf.Abs(controllerYmin)) < 0)
-        {
-            return "0";
+        float speedPerUnit = maxSpeed / (controllerYmax - controllerYmin);
+        float leverY = transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition.y;
+        int speed = Mathf.FloorToInt(speedPerUnit * leverY + speedPerUnit * Mathf.Abs(controllerYmin));
+        return Mathf.Max(0, speed).ToString();
+    }
+
+    /// <summary>
+    /// Shows or hides the scenery (otherElement) on every part of the track.
+    /// </summary>
+    private void SetTrackSceneryActive(bool active)
+    {
+        // The track is built from part0 to part3.
+        const int trackPartCount = 4;
+        for (int i = 0; i < trackPartCount; i++)
+        {
+            transform.Find("track/part" + i + "/otherElement").gameObject.SetActive(active);
         }
-        else
-            return (Mathf.FloorToInt(maxSpeed / (controllerYmax - controllerYmin) * transform.Find("cabelement/bg_controller/controller").GetComponent<RectTransform>().anchoredPosition.y
-            + maxSpeed / (controllerYmax - controllerYmin) * Mathf.Abs(controllerYmin))).ToString();
     }
 
     /// <summary>
